The registry lookup result drops the date and time at which SEFAZ says it answered (dhCons). The consultation screen cannot show when the registry data was checked, and results cannot be dated for the record. The result should carry that moment when SEFAZ sends it.

Today Interpretar reads only cStat, xMotivo and the infCad entries from the reply, and CadastroResultado holds just CStat, Motivo and Contribuintes. The registry reply also states the consultation moment in dhCons. A taxpayer's status can change from one day to the next, so a result without a timestamp is weaker evidence than the reply itself. The value is already in the XML and is simply thrown away.

I don't want to add a fourth positional parameter to the record. The early returns in Interpretar and any other code that builds a result would then have to change, and record deconstruction would change shape. An init-only DataConsulta property of type DateTimeOffset? in the record body keeps the primary constructor and every existing construction as they are. Only the final return sets it, through an object initializer. The "no reply" and "invalid reply" paths keep producing exactly what they produce now, with DataConsulta left null, which fits since SEFAZ gave no time in those cases. Callers such as the form and the tests only read CStat, Motivo and Contribuintes, so they are unaffected.

For parsing I reuse Ultimo(r, "dhCons"), the same lookup used for cStat, and DateTimeOffset.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None. The value is ISO 8601 with an offset, and the machine's culture must not affect the result. That needs a System.Globalization import. A missing or malformed dhCons gives "" or junk, TryParse fails, and the property stays null rather than throwing. This matches how cStat already falls back to 0. One thing to keep in mind is that records compare all properties, so two otherwise equal results with different DataConsulta values are no longer equal. That seems right.

Examples: a reply with dhCons "2024-05-10T14:32:07-03:00" now gives DataConsulta 2024-05-10 14:32:07 -03:00, where before the value was lost. A reply without dhCons, or an empty or unparseable reply, gives null. CStat, Motivo and the taxpayer list are the same as before in every case. A test should pin those three cases.

@@ -5,6 +5,7 @@
  * Interpretar reads the status, the reason and each infCad entry through Ultimo, and reports
  * missing or unparseable replies as status 0 instead of throwing.
  */
+using System.Globalization;
 using System.Xml.Linq;
 using Unimake.Business.DFe.Servicos;
 using Unimake.Business.DFe.Servicos.CTe;
@@ -55,7 +56,9 @@
                 $"{Ultimo(inf, "xLgr")}, {Ultimo(inf, "nro")} {Ultimo(inf, "xBairro")}".Trim(',', ' '),
                 Ultimo(inf, "xMun"), Ultimo(inf, "CEP"), Ultimo(inf, "indCredCTe"), Ultimo(inf, "indCredNFe")));
         }
-        return new CadastroResultado(cStat, Ultimo(r, "xMotivo"), contribuintes);
+        // dhCons is the moment SEFAZ reports for the query; missing or unparseable values stay null.
+        DateTimeOffset? dhCons = DateTimeOffset.TryParse(Ultimo(r, "dhCons"), CultureInfo.InvariantCulture, DateTimeStyles.None, out var dh) ? dh : null;
+        return new CadastroResultado(cStat, Ultimo(r, "xMotivo"), contribuintes) { DataConsulta = dhCons };
     }
 
     /// <summary>
@@ -65,4 +68,8 @@
     internal static string Ultimo(XElement? p, string local) => p?.Descendants().FirstOrDefault(e => e.Name.LocalName == local)?.Value?.Trim() ?? "";
 }
 
-public sealed record CadastroResultado(int CStat, string Motivo, IReadOnlyList<CadastroContribuinte> Contribuintes);
+public sealed record CadastroResultado(int CStat, string Motivo, IReadOnlyList<CadastroContribuinte> Contribuintes)
+{
+    /// <summary>Data e hora da consulta informada pela SEFAZ (dhCons), ou null quando ausente ou inválida.</summary>
+    public DateTimeOffset? DataConsulta { get; init; }
+}
